AudioElement can only play or stop. A match may need to pause its sounds, for example the fever loop during a pause menu, and there is no way to do that today. Stopping the clip does not help: the self-destroy timer keeps running and removes the object on schedule. We need pause and resume calls that hold the clip and its remaining lifetime, then continue from where they stopped. Calling play or playTime again on the same element should restart the lifetime. Today the earlier timer still fires and cuts the new playback short.

Today the lifetime of an element is a coroutine. Both `play` and `playTime` finish with `StartCoroutine(destorySelf(...))`, and `destorySelf` waits on `WaitForSeconds(delay)` and then calls `Destroy(gameObject)`. Once that coroutine is started, nothing in the class can read it, freeze it or replace it. The `stop` summary says so openly: stopping does not cancel the pending destroy coroutine.

That is why a real pause cannot be built on the current structure. If I called `m_audioSource.Pause()` alone, the clip would hold, but `WaitForSeconds` would keep counting scaled time. The object would be destroyed at the same moment as if nothing had happened, taking the unfinished clip with it. The fever audio that the match manager keeps in `m_feverAudio` is started through `playTime`, and it is the obvious case where a pause has to hold both the sound and the clock.

The second weakness comes from the same design. Each call to `play` or `playTime` starts another independent coroutine. The one that ends first wins. Replaying an element partway through therefore destroys it when the first countdown ends, not when the new playback should end.

I want one countdown per element that the class owns. I add `m_remainingLifeTime`, `m_isCountingDown` and `m_isPaused`, and a small `startCountdown(delay)` that sets the remaining time, marks the countdown active and clears the paused flag. `destorySelf` goes away. The `Update` method that already sits empty in the class does the counting: when counting and not paused, it subtracts `Time.deltaTime`, and once the remainder is at or below zero it clears the flag and destroys the game object.

I considered keeping the coroutine and having it loop frame by frame while `m_isPaused` is set. It would work for pausing, but every `play` call would still add another coroutine. I would then have to track and stop the old one with `StopCoroutine`, which means more state for the same result. A single field that `startCountdown` overwrites gives "replay restarts the lifetime" for free. It also fits the frame-driven shape the class already has.

The timing semantics stay as close as they can. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so a `timeScale` change affects the countdown in the same way as before. Both approaches have one-frame granularity. A zero or negative delay, for example a looping `play` with `loopCount` 0, still destroys the object on the next update, as the zero-length wait did. The lifetime arithmetic in `play` does not change: a looping 2 s clip with `loopCount` 3 still gets 6 seconds.

`pause` follows the guard style of `play`. It logs "m_audioSource == null" and returns if `init` never ran. It does nothing if no countdown is running or it is already paused. Otherwise it calls `m_audioSource.Pause()` and sets `m_isPaused`. `resume` has the same null guard, returns unless paused, then calls `UnPause()` and clears the flag. Pausing before any `play` call is a no-op, because there is nothing to hold.

`stop` needs a thought. Its promise is that stopping does not cancel the destroy. If `stop` were called while paused, the countdown would otherwise stay frozen forever and leak the object. So `stop` clears `m_isPaused`, and the countdown runs on. I reword its summary to say "countdown" and to mention this. `startCountdown` clearing the paused flag also covers a `play` issued while paused: `AudioSource.Play` restarts the clip, so the element is no longer paused. The comment in `playTime` changes to "after time seconds of unpaused play". The header comment now mentions pause and resume. `OnDestroy` stays as it is.

Two examples show the difference. With a 2 s clip, `play(true, 3)` gives a lifetime of 6 s. If it is paused at 2 s for 5 s, the present code cannot pause at all. Stopping there still destroys the object at 6 s, and the sound cannot come back. The new code freezes 4 s of remaining life and destroys the object 4 s after `resume`, at 11 s wall time, with the loop finishing its third pass. For a 2 s clip played with `play(false, 1)` and played again at 1 s, the old code runs two coroutines and destroys the object at 2 s, halfway through the replay. The new code resets the remainder to 2 s at the second call and destroys it at 3 s.

The existing callers are unaffected. The audio manager adds the component, calls `init` and then `play(false, 1)` or `playTime(time)` exactly once. With a single call, the only change they see is the countdown moving from a coroutine to `Update`. Their elements still die after one clip length or after `time` seconds. The public names `init`, `play`, `playTime` and `stop` keep their signatures. `pause` and `resume` are new and optional.

A test in play mode should check these points. `play(false, 1)` on a short clip destroys the object after roughly the clip length. A pause held longer than the whole lifetime keeps the object alive, and `resume` then destroys it after the remaining time, not the full time. A second `play` restarts the lifetime. `stop` during a pause lets the countdown finish. `pause` before `play` neither logs nor freezes anything, while `pause` before `init` logs the null error.

@@ -1,6 +1,7 @@
 /*
  * Plays one clip on an AudioSource that it adds to its own object, then destroys that object after
- * a computed time. init must run before play or playTime; otherwise they log an error and return.
+ * a computed time of unpaused play. init must run before play or playTime; otherwise they log an
+ * error and return. pause holds both the clip and the destroy countdown until resume.
  * OnDestroy stops the source.
  */
 using System.Collections;
@@ -10,6 +11,10 @@
 public class AudioElement : MonoBehaviour
 {
     private AudioSource m_audioSource;
+    // Seconds of unpaused play left before the object destroys itself.
+    private float m_remainingLifeTime;
+    private bool m_isCountingDown;
+    private bool m_isPaused;
 
     public void init(AudioClip audioClip)
     {
@@ -48,7 +53,7 @@
         {
             lifeTime = m_audioSource.clip.length;
         }
-        StartCoroutine(destorySelf(lifeTime));
+        startCountdown(lifeTime);
     }
     /// <summary>
     /// 无限时间轮询 播放 自动销毁类型
@@ -67,24 +72,62 @@
             return;
         }
 
-        // Loops with no count; the object is destroyed after time seconds, whatever the clip
-        // length.
+        // Loops with no count; the object is destroyed after time seconds of unpaused play,
+        // whatever the clip length.
         m_audioSource.loop = true;
         m_audioSource.Play();
-        StartCoroutine(destorySelf(time));
+        startCountdown(time);
     }
     /// <summary>
-    /// Stopping does not cancel the pending destroy coroutine.
+    /// Stopping does not cancel the pending destroy countdown; a paused countdown runs again.
     /// </summary>
     public void stop()
     {
         m_audioSource.Stop();
+        m_isPaused = false;
     }
 
-    private IEnumerator destorySelf(float delay)
+    /// <summary>
+    /// Pauses the clip and freezes the destroy countdown until resume is called.
+    /// </summary>
+    public void pause()
     {
-        yield return new WaitForSeconds(delay);
-        Destroy(gameObject);
+        if (m_audioSource == null)
+        {
+            Debug.LogError("m_audioSource == null");
+            return;
+        }
+        if (!m_isCountingDown || m_isPaused)
+        {
+            return;
+        }
+        m_audioSource.Pause();
+        m_isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues the clip and the destroy countdown from where pause left them.
+    /// </summary>
+    public void resume()
+    {
+        if (m_audioSource == null)
+        {
+            Debug.LogError("m_audioSource == null");
+            return;
+        }
+        if (!m_isPaused)
+        {
+            return;
+        }
+        m_audioSource.UnPause();
+        m_isPaused = false;
+    }
+
+    private void startCountdown(float delay)
+    {
+        m_remainingLifeTime = delay;
+        m_isCountingDown = true;
+        m_isPaused = false;
     }
 
     // Use this for initialization
@@ -94,7 +137,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (!m_isCountingDown || m_isPaused)
+		{
+			return;
+		}
+		m_remainingLifeTime -= Time.deltaTime;
+		if (m_remainingLifeTime <= 0)
+		{
+			m_isCountingDown = false;
+			Destroy(gameObject);
+		}
 	}
 
     void OnDestroy()
